The deduplication template round-trip test rescans the groups in exactly the order they were saved, with each group's items in the same order too. A template that restored resolutions by position instead of by business key and item id would still pass. The test should prove that resolutions follow the right group and item, and that a deleted template's name can be used again.

The test saves a template from two scanned groups. "A1" keeps its third item, "3", and "B2" is set to KeepAll. It then builds a rescan of "A1", "B2" and "C3" in that same order, with "A1" again holding "1", "2", "3". It checks that item "3" is kept in rescanned[0], that rescanned[1] is KeepAll, and that rescanned[2] has nothing selected. Because the rescan repeats the saved layout exactly, a faulty `ApplyGroupResolutions` would pass too. That includes one that zips resolutions onto groups by index, and one that picks the kept item by its position inside the group. A real weekly rescan from SharePoint has no such ordering guarantee, so the test leaves the most likely regression unguarded.

I make the rescan disagree with the save in both respects. The groups come back as "C3", "B2", "A1", and "A1" lists its items as "3", "1", "2". With index matching, the first resolution would land on "C3" and the KeepAll would still hit index 1 by luck. With the new order, only key-based matching puts the kept item on "A1". Position-based item matching would pick Items[2], which is now "2", not "3". So the checks become: `rescanned[2].SelectedItemToKeep.ItemId` is "3", and it is the same instance as `rescanned[2].Items[0]`. The `Assert.Same` matters because the template should point at the item object of the new scan, not a detached copy. Otherwise later bindings and comparisons against `Items` would break.

For the unmatched group "C3", I keep the null check on the kept item. I also want to show that its resolution action is untouched. I don't assume what the default action is. Instead I compare against a freshly built `Group("C3")`, so the assertion holds whatever the model's default is. B2's KeepAll assertion stays, now on rescanned[1], which is still "B2" in the new order. No existing check is dropped: the ItemId "3" and KeepAll checks stay, and the rest are stricter.

The second gap is at the end. After `DeleteAsync` the test only checks that the id is gone from the loaded list. `NameExists` is the guard the save dialog probably uses to reject duplicate names. It is checked as true before deletion, but never rechecked afterwards. If the service kept a stale name index, users could never reuse a name after deleting a template. So I add `Assert.False(templates.NameExists(name, WizardTemplateKind.Deduplication))` after the deletion check.

For example, suppose an implementation applies by index. With the old rescan, rescanned[0] gets "3" selected and the test passes. With the new rescan, the "A1" resolution would land on "C3" (items "6", "7"). Depending on the lookup, that either selects nothing or throws, and the "A1" group's selection stays null. Either way the test fails, which is exactly the signal I want. The existing helper and services cover everything needed, so nothing outside this test method changes.

@@ -45,13 +45,18 @@
         Assert.NotNull(WizardTemplateSnapshots.TryResolveSharePointList(sp.GetRequiredService<ISharePointListsService>(), saved.SelectedLists[0]));
         Assert.Equal("Code", saved.BusinessKeyColumnsByListId[lists[0].Id].Single().InternalName);
 
-        var rescanned = new[] { Group("A1", "1", "2", "3"), Group("B2", "4", "5"), Group("C3", "6", "7") };
+        // The rescan comes back in a different order, both across groups and within "A1", so resolutions must be
+        // matched by business key and item id rather than by position.
+        var rescanned = new[] { Group("C3", "6", "7"), Group("B2", "4", "5"), Group("A1", "3", "1", "2") };
         Assert.True(WizardTemplateSnapshots.ApplyGroupResolutions(rescanned, saved.GroupResolutions));
-        Assert.Equal("3", rescanned[0].SelectedItemToKeep!.ItemId);
+        Assert.Equal("3", rescanned[2].SelectedItemToKeep!.ItemId);
+        Assert.Same(rescanned[2].Items[0], rescanned[2].SelectedItemToKeep);
         Assert.Equal(DuplicateResolutionAction.KeepAll, rescanned[1].ResolutionAction);
-        Assert.Null(rescanned[2].SelectedItemToKeep);
+        Assert.Null(rescanned[0].SelectedItemToKeep);
+        Assert.Equal(Group("C3").ResolutionAction, rescanned[0].ResolutionAction);
 
         await templates.DeleteAsync(saved.Id, WizardTemplateKind.Deduplication);
         Assert.DoesNotContain(await templates.LoadDeduplicationTemplatesAsync(), t => t.Id == saved.Id);
+        Assert.False(templates.NameExists(name, WizardTemplateKind.Deduplication));
     }
 }
